Readiness of the serial-parameter schemas is all or nothing. The class counts as ready only when the axis, spindle and rotary dumps have all returned, so code that needs only the axis schemas has to wait for the other two. If a later dump throws, it cannot tell that the axis ones went through. Let a caller ask whether the schemas behind one given axis type are ready, using the same grouping of axis types as the lookups. A type that has no schemas must count as not ready. The existing overall readiness answer must stay exactly as it is.

The class keeps one static DriverInfo per group of axis types, and SerialParamDump runs the three dumps in a fixed order: axis, then spindle, then rotary. Only after the last one returns does it set m_bReady, and isReady hands that flag back. So a single bit stands for three separate pieces of work, and the progress between them is lost.

That matters because a lookup only ever touches one of the three instances. A caller working with EAT_Axis gets its answer from m_AxisDriverInfo and has no interest in the rotary one. Elsewhere in the program, screens and backup code ask for schemas by a single axis type, while the machine code starts the dump and passes isReady along. For a caller with one axis type, the overall flag answers a broader question than the one it has.

Take a first run in which the rotary dump throws. Under the present lines the axis and spindle dumps have both returned, the exception leaves SerialParamDump before m_bReady is set, and isReady gives false. Nothing distinguishes this from a run that failed on the very first dump. With a flag per instance, the same run gives true for EAT_Axis and for EAT_Spindle, false for EAT_Rot, and isReady is still false. If instead the spindle dump throws, only the axis types report true. The exception itself reaches the caller just as before, since I catch nothing.

I replace m_bReady with m_bAxisReady, m_bSPLCAReady and m_bRotReady, each set directly after its own dump, and compute isReady as all three together. I considered keeping m_bReady beside the new flags, but then the overall state would be stored twice and could drift. The combined form gives the same answer as today: the rotary flag can only be set by a call that has already got through the axis and spindle dumps, so all three are true exactly when one call has reached the end. During a first run isReady therefore still turns true only after the rotary dump returns.

The new question is a method, isReadyFor, taking an AxisType, because the caller already holds that value for its lookup. Three separate properties would push the choice of instance out to every caller, who would then need to know that EAT_Axis_1 and EAT_Virtual_SV share the axis instance. Keeping that knowledge inside the class is the point of routing by axis type in the first place. The name sits next to isReady and follows its casing.

The mapping has to agree with the lookups, otherwise a caller could be told that one instance is ready and then read from another. So EAT_Axis, EAT_Axis_1 and EAT_Virtual_SV all answer from the axis flag, and EAT_Spindle and EAT_Rot from their own. This does repeat the list of cases once more. Folding all of it into one shared selector would mean rewriting lookups that work, which is more than this need justifies. Instead I extend the comment at the axis cases in GetDriverInfo so that whoever adds a type there is pointed at isReadyFor as well.

For an axis type with no instance the lookups return null, and the matching answer here is false: there is nothing that could ever become ready. Returning true would invite a caller to go on and use a null list. The cost is that a caller who polls with such a type waits forever, so the method's comment says plainly that such a type is never ready. Throwing would be out of step with how the class treats unknown types.

Running SerialParamDump a second time needs a thought. Today nothing puts the flag back to false, so isReady stays true through a rerun, even one that throws. I keep that for each of the new flags; clearing them at the start would make isReady drop during a rerun, which callers do not see today. The comments on the fields and in the dump are reworded to match, because the old ones speak of a single flag set at the end. I also leave the flags as plain static bools, as the present one is. Whether the dump runs on a different thread from the readers still has to be checked in the calling code.

A test should pin down that before any dump every axis type and isReady give false, and that after a full dump the five routed types and isReady give true while an unrouted type still gives false. The partial case is the most valuable one, but the instances are created inside the class, so provoking a throw from the second or third dump probably depends on what DriverInfo reads while dumping. If that can be arranged, the check is that the types before the failure report true and isReady does not.

@@ -1,9 +1,10 @@
 /*
  * Routes serial-parameter schema lookups to one of three static DriverInfo instances, chosen by
  * axis type: the axis instance, the spindle instance (EAT_Spindle) or the rotary instance
- * (EAT_Rot). GetDriverInfo and GetDriverInfoByVendorID map the same axis types to the same
- * instance and return null for any other type. SerialParamDump dumps all three instances and only
- * then marks the class ready, which isReady reports.
+ * (EAT_Rot). GetDriverInfo, GetDriverInfoByVendorID and isReadyFor map the same axis types to
+ * the same instance; for any other type the first two return null and isReadyFor returns false.
+ * SerialParamDump dumps the three instances in turn and marks each one ready as soon as its own
+ * dump returns. isReadyFor reports the instance behind one axis type, isReady all three together.
  */
 using System.Collections.Generic;
 
@@ -19,17 +20,19 @@
         static DriverInfo m_SPLCADriverInfo = new DriverInfo(AxisType.EAT_Spindle);
         static DriverInfo m_RotDriverInfo = new DriverInfo(AxisType.EAT_Rot);
         /// <summary>
-        /// Starts false and is set only at the end of SerialParamDump; nothing in this class sets
-        /// it back to false.
+        /// One flag per instance above. Each starts false and is set in SerialParamDump right after
+        /// that instance's own dump; nothing in this class sets one back to false.
         /// </summary>
-        static bool m_bReady = false;
+        static bool m_bAxisReady = false;
+        static bool m_bSPLCAReady = false;
+        static bool m_bRotReady = false;
 
         public static List<SerialParamSchemaList> GetDriverInfo(AxisType axisType)
         {
             switch (axisType)
             {
                 // EAT_Axis, EAT_Axis_1 and EAT_Virtual_SV return the axis list,
-                // as in GetDriverInfoByVendorID.
+                // as in GetDriverInfoByVendorID. isReadyFor must list the same types.
                 case AxisType.EAT_Axis:
                 case AxisType.EAT_Axis_1:
                 case AxisType.EAT_Virtual_SV:
@@ -67,19 +70,44 @@
         // Dump collection in memory
         public static void SerialParamDump()
         {
+            // Each flag is set after its own dump, so an exception leaves the flags of that
+            // instance and of the ones after it as they were.
             m_AxisDriverInfo.SerialParamDump();
+            m_bAxisReady = true;
+
             m_SPLCADriverInfo.SerialParamDump();
+            m_bSPLCAReady = true;
+
             m_RotDriverInfo.SerialParamDump();
-
-            // Set after all three dumps, so an exception in any of them leaves isReady false.
-            m_bReady = true;
+            m_bRotReady = true;
         }
 
         public static bool isReady
         {
             get
             {
-                return (m_bReady);
+                return (m_bAxisReady && m_bSPLCAReady && m_bRotReady);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the instance that the lookups use for this axis type has been dumped.
+        /// An axis type without an instance is never ready.
+        /// </summary>
+        public static bool isReadyFor(AxisType axisType)
+        {
+            switch (axisType)
+            {
+                case AxisType.EAT_Axis:
+                case AxisType.EAT_Axis_1:
+                case AxisType.EAT_Virtual_SV:
+                    return m_bAxisReady;
+                case AxisType.EAT_Spindle:
+                    return m_bSPLCAReady;
+                case AxisType.EAT_Rot:
+                    return m_bRotReady;
+                default:
+                    return false;
             }
         }
     }
